The page for resolving discrepancies decides which fields to list the first time its list is read, and never looks again. A field that is resolved at that moment but becomes unresolved later in the same session is missing from the page. The user then cannot see or settle it there, and a bulk resolve skips it too, although the page only counts as valid when the session can merge. Whenever the list is read, it should also include fields that have become unresolved since. Rows already shown must stay in place, including those the user has resolved.

The Discrepancies getter builds its list under a null check. On the first read it asks the session for its fields, keeps those where IsResolved is false, wraps each in a CaseDiscrepancyViewModel and stores the result in _discrepancies. Every later read returns that stored collection without consulting the session. The comment in the getter says it plainly: fields already resolved at the first read are never shown.

The caching has a good purpose, because a row must not vanish the moment the user picks a resolution for it. The trouble is that one cache settles two questions: which rows must stay, and which fields deserve a row at all. The first answer should be permanent, but the second can go out of date. The class summary says the page is valid only when the session can merge, so an unresolved field without a row probably leaves the user blocked with nothing on the page to act on.

Take a session with fields A, B and C, where A and B are unresolved and C is resolved at the first read. Today the list is A, B. If C later becomes unresolved, the next read still gives A, B, and ResolveAll, which walks the same property, never touches C. With the new behaviour that read gives A, B, C, and ResolveAll reaches C as well. In a second case, the user resolves A and nothing else changes: the list is A, B both today and afterwards, because a listed field is never taken out.

The obvious alternative is to drop the cache and run the query on each read. That would make A disappear as soon as it is resolved, and would create fresh view models for B each time, cutting any bound row off from the object ResolveAll changes. Clearing the cache at chosen moments has the same flaw on a smaller scale. So I keep the existing view models and only append. New rows go at the end rather than into session order, so that nothing the user is looking at shifts.

To know what is already listed I keep a set of the field objects themselves, held as object since only their identity matters here. This relies on GetFields handing back the same instances on each call. That is probably so, since a resolution made through a view model has to reach the session somehow, but it still has to be checked: if the session wrapped its fields afresh on every call, an unresolved field would be appended again on each read.

The collection also has to announce its growth. ResolveAll reads the property itself, so a field can be appended while a view is already bound to the list. I therefore back the list with an ObservableCollection and expose it through ReadOnlyObservableCollection, which derives from ReadOnlyCollection. The property keeps its declared type, and the same instance is returned on every read. The case merge view model builds this page from its session and the two case titles, and that construction is unaffected.

A list that can grow brings one new hazard. Setting a Resolution inside the loop in ResolveAll probably raises change notifications, and a handler that reads Discrepancies at that point could append a row in the middle of the enumeration, which would throw. With today's fixed list that cannot happen. Looping over a snapshot removes the risk, and a field that only turns up during the loop simply waits for the next Apply.

Tests should pin down four things: a field resolved at the first read and unresolved afterwards appears last on the next read; a listed field stays after being resolved; two reads with no change give the same collection and the same view models, without duplicates; and a bulk resolve reaches a field that became unresolved after the first read. The class summary says the list is built once, so it has to be reworded along with the behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Wizard page that lists the fields the user must resolve and offers a bulk resolve panel. The
-    /// list is built once, on first access, from the session's fields that were unresolved at that
-    /// time, so fields the user resolves later stay listed. The panel's Apply event runs ResolveAll
+    /// list starts with the session's fields that are unresolved on first access. Each later access
+    /// appends the fields that have become unresolved since. Fields the user resolves stay listed,
+    /// so existing rows never move or disappear. The panel's Apply event runs ResolveAll
     /// and then hides the panel; Cancel only hides it. The page counts as valid only when the
     /// session can merge.
     /// </summary>
@@ -21,6 +23,11 @@
         private bool _displayResolveAllOptions;
         private readonly ResolveAllViewModel _resolveAllViewModel;
         private ReadOnlyCollection<CaseDiscrepancyViewModel> _discrepancies;
+
+        // The session fields that already have a row, and the growing list of those rows.
+        private readonly HashSet<object> _listedFields = new HashSet<object>();
+        private readonly ObservableCollection<CaseDiscrepancyViewModel> _discrepancySource =
+            new ObservableCollection<CaseDiscrepancyViewModel>();
 
         internal ResolveDiscrepanciesPageViewModel(CaseMergeSession session, string firstCaseTitle, string secondCaseTitle, UIPropertyBag uiSettings)
             : base(LocalizableStrings.PageDisplayNameResolveDiscrepancies, session, uiSettings)
@@ -52,7 +59,9 @@
         /// </summary>
         private void ResolveAll()
         {
-            foreach (var discrepancy in Discrepancies)
+            // Loop over a snapshot: setting a resolution may cause the list to be read again, and
+            // reading it can append rows.
+            foreach (var discrepancy in Discrepancies.ToList())
             {
                 // An unknown scope value matches neither test, so no field changes. The panel is
                 // still hidden afterwards.
@@ -88,16 +97,29 @@
             {
                 if (_discrepancies == null)
                 {
-                    // Fields already resolved when the list is first read are never shown, since
-                    // the result is cached.
-                    var source = Session.GetFields()
-                                        .Where(f => !f.IsResolved)
-                                        .Select(discrepancy => new CaseDiscrepancyViewModel(discrepancy));
-
-                    _discrepancies = new ReadOnlyCollection<CaseDiscrepancyViewModel>(source.ToList());
+                    // The observable wrapper tells a bound view about rows appended later.
+                    _discrepancies = new ReadOnlyObservableCollection<CaseDiscrepancyViewModel>(_discrepancySource);
                 }
 
+                ListUnresolvedFields();
                 return _discrepancies;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row for every unresolved field that has none yet. Existing rows are left alone,
+        /// whether or not their field has been resolved in the meantime.
+        /// </summary>
+        private void ListUnresolvedFields()
+        {
+            var unlistedFields = Session.GetFields()
+                                        .Where(f => !f.IsResolved && !_listedFields.Contains(f))
+                                        .ToList();
+
+            foreach (var field in unlistedFields)
+            {
+                _listedFields.Add(field);
+                _discrepancySource.Add(new CaseDiscrepancyViewModel(field));
             }
         }
 
